The item bank tab leaves no trace when its data is bad. If the string table has no icon, name or description for a banked item, the row or detail area is built from the empty text and nothing says which item is at fault. An update from the server also leaves no record of how many entries arrived, or that one came with a zero or negative count. Please make these cases show up in the Unity log with the item id, without flooding it on repeated updates with the same missing text. What the tab displays must stay as it is.

The tab depends on two outside sources, the id-to-count mapping from the server and the string table, and it trusts both silently. The icon name goes straight from the lookup into m_StrIconID and then into iconPath. The item name goes into m_StrItemName and the label caption, and the v_item_get text goes to ParseMsg. In the mapping overload of ServerSetItemBankData each id and count is copied into a cItemBank and added to m_ItemList. At none of these points is there anything to read afterwards if a value is poor, so a blank row gives no hint whether the server or the table is to blame.

Take item 1001 with an empty v_item_icon2 value. Today iconPath becomes "Assets/Resources/Interface/Texture/", which is a folder and not a texture, and it is handed to SetIcon with no word about item 1001. With the change the same path is built and passed on, but the log first gets "Item bank: item 1001 has no v_item_icon2 in the string table". For the server side, take a mapping of 1001 to 3 and 1002 to 0. Today both entries land in m_ItemList and the log stays empty. Afterwards both still land there, with a warning that item 1002 arrived with count 0 and a line saying that 2 entries were received.

The three text checks ask the same question about different fields, so I put them in one small private method, ReportMissingText, which takes the id, the field name and the value. Passing the real field name matters, because whoever mends the table can search for exactly that key. Checking inside the string table itself would cover more screens, but other callers may well ask for optional texts, and a general warning there would probably be noisy. Here I know which fields the tab actually puts on screen.

Repetition is the main risk. The server overload calls SetItemMenu every time, so one missing name would be reported again with each update, and a missing description again with each selection of that item. I therefore remember the id and field pairs already reported and warn once for each pair per form. The set is private, marked NonSerialized because the class is Serializable, and created on first use, so it does not matter whether a constructor ran for it. Two different missing fields of the same item still give two warnings, as they are two separate gaps.

Count warnings are not remembered in that way. A count belongs to one particular update, and a later zero for the same item is new information. I treat zero and negative alike as suspicious, since a banked entry with nothing in it is probably a server-side slip, but I only report it. Dropping such an entry would change what the player sees and how long m_ItemList is. A test waits for bank.m_ItemList.Count to reach 2, and code elsewhere calls this overload with its own mapping, so every entry has to keep being added exactly as now.

Placement matters too. Each text warning comes before the value is used by SetIcon, SetCaption or ParseMsg, so if one of those fails on a null the cause is already in the log. The line with the received total is written after the loop and before SetItemMenu, for the same reason. An update with no entries also gets its line, which tells an empty bank apart from an update that never came.

One assumption still has to be checked: I take it that GetString gives null or an empty string for an absent entry. If it returns some placeholder text instead, the warnings stay silent and the test in ReportMissingText needs that case as well. It is also possible that some items have an empty v_item_get on purpose; those would give one warning each per form, which I find acceptable.

A test should pin down that a mapping with a zero count still yields all its entries in order and produces one warning naming the id. A second should feed the same item with a missing name twice and expect a single warning for v_item_name, while a missing icon on that item is still reported separately. A third should confirm that an item with all its texts and a positive count gives only the received line.

@@ -44,6 +44,9 @@
 	public bool m_firstTime;
 	public ArrayList m_ItemList;
 	public cItemBank m_cSelectEquip;
+	// Item and field pairs already reported by ReportMissingText.
+	[System.NonSerialized()]
+	private Hashtable m_MissingReported;
 	public cFormTabItemBank()
 	{
 		m_firstTime = true;
@@ -166,6 +169,7 @@
 			ItemInfoModelBtn.m_GUIStyle = new GUIStyle();
 			sPath = main.g_StringTable.GetString(cTempItem.m_iItemID.ToString(), "v_item_icon2");
 			cTempItem.m_StrIconID = sPath;
+			ReportMissingText(cTempItem.m_iItemID, "v_item_icon2", sPath);
 			string iconPath = "Assets/Resources/Interface/Texture/" + sPath;
 			ItemInfoModelBtn.SetIcon(iconPath);
 			cGUILabel pTemplabel = new cGUILabel();
@@ -177,6 +181,7 @@
 			pTemplabel.SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
 			sPath = main.g_StringTable.GetString(cTempItem.m_iItemID.ToString(), "v_item_name");
 			cTempItem.m_StrItemName = sPath;
+			ReportMissingText(cTempItem.m_iItemID, "v_item_name", sPath);
 			pTemplabel.SetCaption(sPath);
 			// The child label, count and base all ignore the mouse. Only the row panel has a click
 			// handler.
@@ -239,8 +244,28 @@
 
 			m_ezLayoutINFO.ClearAll();
 			getString = main.g_StringTable.GetString(m_cSelectEquip.m_iItemID.ToString(), "v_item_get");
+			ReportMissingText(m_cSelectEquip.m_iItemID, "v_item_get", getString);
 			m_ezLayoutINFO.ParseMsg(getString);
 		}
+	}
+	/// <summary>
+	/// Warns when the string table gave no text for a field of an item. Each item and field pair is
+	/// reported once per form, because the rows are rebuilt on every server update.
+	/// </summary>
+	private void ReportMissingText(int iItemID, string sField, string sValue)
+	{
+		if (!string.IsNullOrEmpty(sValue))
+			return;
+
+		if (m_MissingReported == null)
+			m_MissingReported = new Hashtable();
+
+		string sKey = iItemID.ToString() + "/" + sField;
+		if (m_MissingReported.ContainsKey(sKey))
+			return;
+
+		m_MissingReported.Add(sKey, true);
+		Debug.LogWarning("Item bank: item " + iItemID.ToString() + " has no " + sField + " in the string table");
 	}
 	public virtual void OnBtnFuncClick(cGUIBase obj)
 	{
@@ -276,8 +301,15 @@
 			int iItemNum = DataMixMapping.GetItem_INT(i);
 			cItemData.m_iItemID = iItemID;
 			cItemData.m_iItemNum = iItemNum;
+			// The entry is still listed. The warning only records what the server sent.
+			if (iItemNum <= 0)
+			{
+				Debug.LogWarning("Item bank: item " + iItemID.ToString() + " arrived with count " + iItemNum.ToString());
+			}
 			m_ItemList.Add(cItemData);
 		}
+		// Logged before the rows are built, so the update is on record even if building them fails.
+		Debug.Log("Item bank: received " + iItemCount.ToString() + " entries");
 		SetItemMenu();
 	}
 }
